The Insert Code dialog has a public `TextCode` setter, but a code set before the dialog is shown is thrown away. On load the form always checks ~T, which replaces the stored code. Even without showing the dialog, a value does not read back as it was set: "~F" reads back as "~f" because Uppercase stays unchecked.

Setting a code should select the matching option before the dialog opens: the radio button, the ~A suffix, and Uppercase when the code is all capitals. The dialog should then open on that choice. With nothing preset it should still start on ~T.

The dialog holds its result in `m_TextCode`. The public `TextCode` property wraps that field. Its getter lower-cases the stored code unless `cbxUppercase` is checked. Its setter only assigns the field. Internally, `SetTextCode` writes through that same public setter and then refreshes `lblDisplay`. The radio buttons call `SetTextCode` with their own text, the ~A checkbox calls it with ~T's text with or without its own appended, and the Uppercase checkbox calls it with null to refresh the preview.

The load handler has one line besides its comment: `rbnCodeT.Checked = true`. It ignores anything already stored. So a caller that assigns `TextCode` before `ShowDialog` loses that value. Checking ~T fires `rbnCode_CheckedChanged`, which calls `SetTextCode("~T")`, and the preset code is overwritten. The user always sees ~T selected, and after OK the caller gets "~t" back.

The setter also never touches the controls, so its value cannot round-trip. Setting "~F" and reading it straight back gives "~f", because Uppercase is unchecked on a fresh form. Setting "~T ~A" leaves the ~A box unchecked, and the preview stays blank until something else changes. The setter and the controls describe two different states.

The main form creates the dialog inside a `using` block and reads `TextCode` after it closes. It never sets the property, so fixing the setter changes nothing on that path. Reading after the dialog closes still depends on the load handler storing a code. I keep that, because a fresh form with no preset must still open on ~T.

My plan is to make the public setter bring the controls in line with the value. First I need to find which button a code belongs to. The buttons have no shared container, so I keep an array of the eleven code radio buttons, built in the constructor right after `InitializeComponent`. A lookup walks that array and compares each button's `Text` with the code using `StringComparison.OrdinalIgnoreCase`. A second walk returns whichever button is currently checked. Both use only the existing controls and `System`, which is already imported.

The ~A suffix is not a radio button of its own. So the selection routine first tests the code against ~T's text, a space and ~A's text. That is the exact string `cbxCodeA_CheckedChanged` builds, so the two agree. If it matches, the target button is ~T and the suffix box is checked. Otherwise the lookup decides the button and the suffix is cleared.

Uppercase is checked only when the code equals its own `ToUpper()`. That is what makes reading back give the same string. The getter lower-cases unless Uppercase is checked, and the stored code is kept in the buttons' capital form. So "~F" reads back as "~F", and "~t ~a" reads back as "~t ~a".

This creates a recursion hazard. Checking a radio button runs `rbnCode_CheckedChanged`, which calls `SetTextCode`. If `SetTextCode` still wrote through the public setter, the setter would move the controls again. Worse, it would check Uppercase every time the user clicked a button, since every button text is all capitals.

So `SetTextCode` now writes the field directly. The public setter becomes the only path that moves controls, and only for values coming from outside. The null case in `SetTextCode` still keeps the stored code and only refreshes the preview, as its comment says.

The order of the checks matters. Setting `Checked` on the matched button unchecks its siblings. Their handlers run as well, since the shared handler runs on uncheck too. Unchecking ~T disables ~A, and the existing `cbxCodeA_EnabledChanged` then clears it.

I check the button first, then set ~A, then Uppercase. The ~A box is enabled whenever ~T is checked. If the matched button was already checked, no event fires at all. That is why the routine ends with an explicit `SetTextCode` of the canonical code. The result then never depends on which handler happened to run last, and `lblDisplay` is refreshed in the current case.

A value that matches no button changes no control. The field still takes it, as the plain setter always did. The load handler now returns early only when a code is stored and some code button is checked. On a fresh form, an unmatched string leaves every button unchecked, so load falls through to ~T exactly as today. A null value never matches either, so assigning null behaves as before.

When load does fall through, it clears ~A and checks ~T. It then stores ~T explicitly, because checking an already-checked button raises nothing. The "Reset checked states to default" comment stays, extended to say why the explicit store is there. Uppercase is not reset, as it is not today. I considered simply making load skip when `m_TextCode` is non-null. But that would keep an unmatched string while showing no selection, which is worse than today's fallback.

Two examples show the difference. Today, setting `TextCode = "~N ~D, ~Y"` and showing the dialog gives ~T selected, an unchecked ~A, a preview of "~t", and "~t" returned after OK. With the change, the long-date button is checked, Uppercase is checked, the preview reads "~N ~D, ~Y", and pressing OK returns "~N ~D, ~Y". Setting "~t ~a" now checks ~T and ~A, leaves Uppercase off, stores "~T ~A" and reads back "~t ~a".

The getter's doc comment currently says loading the form provides the code by checking ~T. That is no longer the only way, so I reword it to mention the preset. A test should pin down several cases. Each code, in upper and lower case, should round-trip through the setter. "~T ~A" should check the suffix. After a preset, the dialog should open on that button, not on ~T. An unmatched string on a fresh form should still open on ~T. The existing dialog test, which drives the controls directly, should behave as before.

@@ -10,6 +10,7 @@
 	public class InsertCode : System.Windows.Forms.Form
 	{
 		private string m_TextCode = null;
+		private RadioButton[] m_CodeButtons = null;
 
 		private System.Windows.Forms.RadioButton rbnCodeT;
 		private System.Windows.Forms.Label label1;
@@ -48,11 +49,16 @@
 		public InsertCode()
 		{
 			InitializeComponent();
+
+			m_CodeButtons = new RadioButton[] {
+				rbnCodeT, rbnCodeF, rbnCodeC, rbnCodeW, rbnCodeX, rbnCodeM,
+				rbnCodeN, rbnCodeD, rbnCodeY, rbnCodeMDY, rbnCodeNDY };
 		}
 
 		/// <summary>
 		/// The code picked in the dialog, as the caller reads it after the dialog closes. The
-		/// getter needs a code to have been set first, which loading the form does by checking ~T.
+		/// getter needs a code to have been set first. A caller may preset one before showing the
+		/// dialog, which then opens on it; otherwise loading the form sets one by checking ~T.
 		/// </summary>
 		public string TextCode
 		{
@@ -68,6 +74,7 @@
 			set
 			{
 				m_TextCode = value;
+				SelectCode(value);
 			}
 		}
 
@@ -76,16 +83,71 @@
 		/// </summary>
 		private void SetTextCode(string code)
 		{
+			// Written straight to the field, since the public setter also moves the controls
 			if (code != null)
-				TextCode = code;
+				m_TextCode = code;
 
 			lblDisplay.Text = TextCode;
 		}
 
+		/// <summary>
+		/// Brings the controls in line with a code set from outside, matching it against the code
+		/// buttons without regard to case. A code that matches no button changes no control.
+		/// </summary>
+		private void SelectCode(string code)
+		{
+			if (code == null)
+				return;
+
+			string timeWithSuffix = rbnCodeT.Text + ' ' + cbxCodeA.Text;
+			bool suffix = string.Equals(code, timeWithSuffix, StringComparison.OrdinalIgnoreCase);
+
+			RadioButton match = suffix ? rbnCodeT : FindCodeButton(code);
+			if (match == null)
+				return;
+
+			match.Checked = true;
+			cbxCodeA.Checked = suffix;
+			cbxUppercase.Checked = (code == code.ToUpper());
+
+			// The button may already have been checked, which raises no event, so store the code
+			// here as well, in the same case as the buttons show it.
+			SetTextCode(suffix ? timeWithSuffix : match.Text);
+		}
+
+		private RadioButton FindCodeButton(string code)
+		{
+			foreach (RadioButton rbn in m_CodeButtons)
+			{
+				if (string.Equals(rbn.Text, code, StringComparison.OrdinalIgnoreCase))
+					return rbn;
+			}
+
+			return null;
+		}
+
+		private RadioButton CheckedCodeButton()
+		{
+			foreach (RadioButton rbn in m_CodeButtons)
+			{
+				if (rbn.Checked)
+					return rbn;
+			}
+
+			return null;
+		}
+
 		private void InsertCode_Load(object sender, System.EventArgs e)
 		{
-			// Reset checked states to default
+			// Keep a code the caller set before showing the dialog
+			if (m_TextCode != null && CheckedCodeButton() != null)
+				return;
+
+			// Reset checked states to default. Checking ~T raises no event when it is already
+			// checked, so the code is stored directly as well.
+			cbxCodeA.Checked = false;
 			rbnCodeT.Checked = true;
+			SetTextCode(rbnCodeT.Text);
 		}
 
 		/// <summary>
